The ExportPdfDocument conversion rung reports success for any non-empty output, even when those bytes are not a PDF, so an error page or other stray payload can be passed on as the converted document. Output that is not a PDF should count as a failed conversion, with a message saying so.

The success branch in TryConvert is guarded by two things about the returned value: it is a byte[], and its length is greater than zero. After that it goes straight to ConversionRungOutcome.Ok(bytes). Nothing looks at what the bytes are, so Ok really means "something came back", while a conversion rung is supposed to promise a PDF. PdfConversionHelper builds this rung, and an Ok outcome probably ends the search for a working converter, so a wrong Ok costs more than a Failed would.

The cheapest reliable evidence is the header: a PDF begins with the ASCII characters %PDF-. I check for that at the start of the output and return Failed when it is absent. Adding the test to the existing condition would be shorter, but non-PDF output would then fall through to the Failed return that also serves the other rejected values, and whoever reads the outcome could not tell the cases apart. A separate return inside the branch, using the existing failure prefix with its own detail, keeps the cause readable. Parsing the document properly would need far more machinery than this rung warrants.

Take output holding the text <html>. Today it is a non-empty byte array, so the result is Ok with six bytes of markup. With the check, the first five characters are <html, which differs from %PDF-, and the result is Failed. Output starting %PDF-1.7 gives Ok with the same bytes before and after. A three-byte %PD is Ok today; it has to be rejected by length before any decoding, otherwise reading five characters would throw.

The check is strict about position, so a PDF with stray bytes before its header is refused too. I accept that for a platform-generated file, though it is worth confirming against real output. Tests should pin the markup case, the too-short case, and a valid header whose bytes come back untouched. A header alone does not prove the rest of the file is sound, and I make no such claim.

@@ -45,6 +45,17 @@
             || value == "1";
     }
 
+    /// <summary>
+    /// True when the bytes begin with the ASCII header that opens a PDF file. This does not
+    /// validate the rest of the document.
+    /// </summary>
+    private static bool HasPdfHeader(byte[] bytes)
+    {
+        const string header = "%PDF-";
+        return bytes.Length >= header.Length
+            && System.Text.Encoding.ASCII.GetString(bytes, 0, header.Length) == header;
+    }
+
     private static ConversionRungOutcome TryConvert(IOrganizationService service, byte[] sourceBytes)
     {
         // This stays null until Create succeeds, so the finally block deletes only a row that
@@ -85,6 +96,15 @@
                 && bytesObj is byte[] bytes
                 && bytes.Length > 0)
             {
+                // Non-empty output can still be something other than a PDF, and that must not be
+                // reported as a successful conversion.
+                if (!HasPdfHeader(bytes))
+                {
+                    return ConversionRungOutcome.Failed(
+                        Csa.ExportPdfDocumentNames.DorlaroExportPdfDocumentFailedMessagePrefix
+                        + "The returned content is not a PDF document.");
+                }
+
                 return ConversionRungOutcome.Ok(bytes);
             }
 
